The PlayerPrefs-backed user file scatters one idea across several places: what a missing key reads as. Each single-argument getter leans on an unstated PlayerPrefs default, and only a comment ties those defaults together. The JSON reader declares its own local "nothing stored" marker that must happen to match the string default. Save and Delete also sit apart from DeleteAll, outside any region. The class should say its missing-key values once, have every reader rely on them, and keep related operations together. No result, stored value or public signature may change.

The class is a thin adapter from IUserFile onto PlayerPrefs. Every getter comes as a pair. One overload takes a default and passes it through. The other takes only the key and calls PlayerPrefs without a default, so it inherits PlayerPrefs' behaviour for a missing key: an empty string for strings, 0 for floats and ints. The only place that says so is the doc comment on GetString, which also speaks for the float and int getters "below".

GetJSONObject repeats part of that knowledge in another form. It creates a local `valueNull` set to `string.Empty`, passes it as the default to `GetString(fileName, valueNull)`, and treats a result equal to it as "nothing stored". That is correct only because the marker is the same value that a missing string key reads as anyway. Nothing in the code links the two. The local just restates a default that the single-argument GetString already produces in its own way. If someone changes one of them, the JSON reader's idea of "empty" and the string reader's idea of "empty" silently drift apart.

I want to give those three missing-key values names on the class and have every reader go through them. A `MissingString` field set to `string.Empty`, and constants `MissingFloat` of `0f` and `MissingInt` of `0`. The single-argument getters then become one-line delegations to their defaulted overloads with these values. Each type's default then lives in exactly one place, and the pairs stop being two separate calls into PlayerPrefs that only agree by convention. `MissingString` has to be a static readonly field, not a const, because `string.Empty` is not a compile-time constant. The numeric ones can be consts.

With that in place, GetJSONObject no longer needs its own marker. It can call `GetString(fileName)`, which now resolves to `GetString(fileName, MissingString)`, and compare the result with `MissingString`. The "is anything stored" check is then literally the same value the string reader uses for a missing key. The shape also gets simpler: one local and a single conditional return instead of a marker variable, a local and an if/else. The argument list for the JSONObject constructor, `tempData, -2, false, false`, stays exactly as it is. I have no reason to touch how the text is parsed.

I considered switching GetJSONObject to a key-existence check through PlayerPrefs instead of comparing against a marker. That would change behaviour, though. Today a key that holds the marker value returns null just like a missing key, and the doc comment says so explicitly. With an existence check, that stored value would instead be handed to the JSONObject constructor. Callers may well depend on the current rule, so the marker comparison stays and only its source moves to the shared field. I update the comment to name `MissingString` instead of "the same marker".

Another option was to drop the single-argument overloads altogether. They are almost certainly required by IUserFile, and other code builds the class through that interface, so every public member keeps its exact signature. Only the bodies of the three no-default getters change.

The second piece of clutter is layout. DeleteAll sits alone in a region called "Working with all data". Save and Delete trail after the JSON region with no region at all. All three are about removing data and flushing it to disk, and the Delete and Save comments talk about each other. I gather them into one region, "Deleting and saving", ordered Delete, DeleteAll, Save, and keep their doc comments as written. The old region name would be wrong once Delete, which acts on a single key, joins it, so the rename is part of the move and not a separate tweak. The trailing pair and the double blank line before them disappear from the bottom of the class.

Now two concrete inputs. First, `GetFloat("volume")` on a key that was never set. Today it runs `PlayerPrefs.GetFloat("volume")`, which gives 0. Afterwards it runs `GetFloat("volume", MissingFloat)`, so `PlayerPrefs.GetFloat("volume", 0f)`, which also gives 0. The int case is the same with `MissingInt`. Second, `GetJSONObject("board")` where nothing is stored. Today `GetString("board", string.Empty)` returns the empty string, it equals `valueNull`, and the method returns null. Afterwards `GetString("board")` forwards to `GetString("board", MissingString)`, returns the same empty string, it equals `MissingString`, and the method returns null. If "board" holds `{}`, both versions get back `{}`, see that it differs from the marker, and build `new JSONObject("{}", -2, false, false)`.

Edge cases are few because every path keeps its old value. A stored empty string for a JSON key still reads as null. A stored string through the single-argument GetString still comes back verbatim, since PlayerPrefs only substitutes the default when the key is absent. SetJSONObject still calls `data.ToString()` first, so null data still throws NullReferenceException before anything is written. I leave that method and its comment alone. Delete and Save keep calling `PlayerPrefs.DeleteKey` and `PlayerPrefs.Save`, so the point at which a change reaches disk does not move.

The GetString doc comment needs rewording. It currently describes the PlayerPrefs no-default behaviour and says the getters "below" return 0. After the change, the single-argument getters return the named defaults because they pass them explicitly. So the comment should describe that delegation and mention `MissingString`, `MissingFloat` and `MissingInt`. The comment on `MissingString` also has to note that GetJSONObject relies on the same string value, so the next reader knows the field is shared.

Nothing outside the class should need changing. The storage tests create the class through `IUserFile file = new UserFilePlayerPrefs();`, and no public name or signature moves, so that still compiles and gets the same object. The new members are private. Stored data is untouched: every Set method still writes the same key with the same value, and JSON is still stored as its string form.

For tests, I would pin down the missing-key behaviour that this refactor centralises. A never-set key should read as an empty string, 0f and 0 through the single-argument getters. GetJSONObject should return null for a missing key and for a key holding an empty string. It should return a non-null object for a key holding `{}`. After Delete, a key should read as missing again through every getter.

@@ -7,6 +7,14 @@
 
 namespace Assets.Scripts.UserFileSystem {
     class UserFilePlayerPrefs : IUserFile {
+        /// <summary>
+        /// What each single-argument getter returns for a missing key. GetJSONObject also uses
+        /// MissingString to tell "nothing stored" apart from stored JSON text.
+        /// </summary>
+        private static readonly string MissingString = string.Empty;
+        private const float MissingFloat = 0f;
+        private const int MissingInt = 0;
+
         #region String I/O
 
         public void SetString(string fileName, string data) {
@@ -14,11 +22,11 @@
         }
 
         /// <summary>
-        /// With no default, PlayerPrefs returns an empty string for a missing key; the float and
-        /// int getters below return 0 in the same case.
+        /// Each single-argument getter forwards to its defaulted overload, so a missing key reads
+        /// as MissingString, MissingFloat or MissingInt.
         /// </summary>
         public string GetString(string fileName) {
-            return PlayerPrefs.GetString(fileName);
+            return GetString(fileName, MissingString);
         }
 
         public string GetString(string fileName, string defaultData) {
@@ -33,7 +41,7 @@
         }
 
         public float GetFloat(string fileName) {
-            return PlayerPrefs.GetFloat(fileName);
+            return GetFloat(fileName, MissingFloat);
         }
 
         public float GetFloat(string fileName, float defaultData) {
@@ -48,7 +56,7 @@
         }
 
         public int GetInt(string fileName) {
-            return PlayerPrefs.GetInt(fileName);
+            return GetInt(fileName, MissingInt);
         }
 
         public int GetInt(string fileName, int defaultData) {
@@ -57,10 +65,24 @@
 
         #endregion
 
-        #region Working with all data
+        #region Deleting and saving
+
+        /// <summary>
+        /// Removes the key fileName; the removal also reaches disk only through Save.
+        /// </summary>
+        public void Delete(string fileName) {
+            PlayerPrefs.DeleteKey(fileName);
+        }
 
         public void DeleteAll() {
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Writes every pending change, from all Set and Delete calls, to disk.
+        /// </summary>
+        public void Save() {
+            PlayerPrefs.Save();
         }
 
         #endregion
@@ -76,34 +98,14 @@
         }
 
         /// <summary>
-        /// GetString is given the same marker as its default, so a missing key and a stored value
-        /// equal to that marker both return null. Any other text is parsed into a new JSONObject.
+        /// GetString reads a missing key as MissingString, so a missing key and a stored value
+        /// equal to MissingString both return null. Any other text is parsed into a new JSONObject.
         /// </summary>
         public JSONObject GetJSONObject(string fileName) {
-            string valueNull = string.Empty;
-            string tempData = GetString(fileName, valueNull);
-            if (tempData != valueNull) {
-                return new JSONObject(tempData, -2, false, false);
-            } else {
-                return null;
-            }
+            string tempData = GetString(fileName);
+            return tempData != MissingString ? new JSONObject(tempData, -2, false, false) : null;
         }
 
         #endregion
-
-
-        /// <summary>
-        /// Writes every pending change, from all Set and Delete calls, to disk.
-        /// </summary>
-        public void Save() {
-            PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// Removes the key fileName; the removal also reaches disk only through Save.
-        /// </summary>
-        public void Delete(string fileName) {
-            PlayerPrefs.DeleteKey(fileName);
-        }
     }
 }
